The credentials screen gives no way to find out whether a username and password are right without saving. The service is only asked in the middle of a save, after the description and contact details have already been stored, and an accepted answer then goes on to the user record. Someone who only wants to test what they typed should be able to do so from the screen and read the answer there, including the name the service returns. Such a test must store nothing, and an answer must not remain on screen once the username or password has changed.

The form has exactly one place that asks the service about typed credentials, and it sits inside SaveUser. By the time that call runs, SaveDescriptionAndContactInfo has already been called on the line above it. So a person who only wants to know whether a password is right has to go through a routine that starts by writing settings.

The second half of the problem is what comes after the call. The comments beside it say that an empty name means rejection, that an empty username on top of that clears the account's user, and that the password is encoded when it is stored further down. The answer from the service is therefore never just an answer; it always steers a write or a removal. That is right for a save and wrong for a question.

What I want is a separate button that puts the same question and shows the reply. I add UiButtonCheck for the question and LabelCheckResult for the reply, both inside the existing group box. The button carries no DialogResult, so pressing it should neither accept nor cancel the dialog, and its handler never calls Close.

The tempting shortcut is to give SaveUser a parameter that makes it stop before storing. I decide against it. SaveUser begins with the description and contact check and returns when that fails, so a test of a password would be refused because of an unrelated box. Skipping that check, the settings write and the later storing would leave a routine made mostly of exceptions to itself. A small handler of its own is easier to read.

The call itself should still exist only once. The test is worth something only if it asks exactly what a save asks, so I move the expression into GetTypedPPSName and let both sides use it. The arguments stay as they are: id 0, the text of the username box, the text of the password box, null and true. SaveUser still assigns the result to PPSName and carries on with the same test for an empty value, so saving behaves as it does today.

PPSName itself I keep out of the new handler. The field's comment says UiButtonOK_Click reads it again after SaveUser returns, which makes it part of the save's bookkeeping. The check keeps its answer in a local variable, so nobody has to work out whether a test made a minute ago can influence a later OK. The comment on that field says it holds the last name returned by GetUserPPSName, which stops being strictly true once a second path asks, so I reword it to speak of SaveUser. The comment on MyService claims that only SaveUser uses it, and that needs the same care.

Take the username ABCDEF with a password the service accepts, and suppose the returned name is NORTH DESK. Under the present lines the only route to that name is SaveUser: the description and contact details are written first, then PPSName becomes NORTH DESK and the save continues. Under the new handler the same two boxes are sent, the label reads "Accepted. PPS name: NORTH DESK" in dark green, and PPSName, dirty and the stored settings are left alone. If the service returns an empty name instead, the label reads "Username/Password not accepted." in red.

An empty username needs its own answer. In a save it has a special meaning, since together with a rejected name it clears the account's user. In a check it means only that there is nothing to ask about. So the handler stops early with "Please enter a username to check." and makes no service call. An empty password I do let through, because whether it is acceptable is the service's decision, and the save passes it on in the same way.

A reply that stays visible can also go stale, and that would be worse than having none. If ABCDEF is accepted and the user then alters one character of the password, a green line would vouch for something that was never tested. CredentialsTextChanged already runs when the wired boxes change and today only sets dirty. I let it also empty the label when the sender is the username or the password box. Changes to the other boxes leave the reply standing, since they play no part in the question.

Switching accounts probably needs nothing extra. As far as I know the selection handler refills those two boxes, and WinForms raises TextChanged when code sets a different text. If two accounts happen to hold the same pair, no change is raised and the reply stays, but it is then still correct for what the boxes contain. Setting the label's text has no handler attached to it, so the check cannot mark the form as edited.

I prefer a label to another message box because checking is something people repeat: type, test, correct, test again. A message box would have to be dismissed each time and would take the answer away with it. Genuine failures are a different matter. If the call throws, or if MyService was never set, the handler shows the exception message in a critical MsgBox, in the style this form already uses. The label has been emptied before the call, so no older answer survives an error.

Some display details deserve attention. The returned name comes from the service and may contain an ampersand, which a Label would by default turn into an underlined letter, so I switch UseMnemonic off. The label gets a fixed size of 184 by 72 so that a long name can wrap. The call blocks the form's thread, just as it does in a save, so I show a wait cursor and restore it in a finally block, which covers the early return and the exception as well.

The layout is the part I can judge least from code. The button sits at 335, 60 with a height of 24, and the label starts at 335, 232, which should use free space in the right-hand part of the group box; that still has to be checked on screen, also with larger fonts. A tab index of 9 is meant to put the button after the existing inputs and buttons, so the usual keyboard route through the form is not interrupted. Form1 opens this screen with new Credentials() and no arguments, and nothing here asks it to change.

Tests should pin down a few things with a stub in place of the service. An accepted pair shows the name, a rejected pair shows the refusal, and neither alters dirty, PPSName or any stored setting. An empty username makes no call at all. Changing the username or password empties the label, while changing the description does not. A stub that throws leaves the label empty. Finally, a save and a check made with the same boxes should hand the stub the same user values, because that equality is what makes the check trustworthy.

@@ -57,6 +57,8 @@
         private Label _Label2;
         private TextBox _TBppspath;
         private UIGroupBox _UiGroupBox1;
+        private UIButton _UiButtonCheck;
+        private Label _LabelCheckResult;
         /// <summary>
         /// Set by CredentialsTextChanged and cleared at the end of Credentials_Load and SaveUser.
         /// Credentials_Closing reads it to decide on the prompt, and SaveUser reads it to decide
@@ -75,13 +77,13 @@
         /// </summary>
         private bool FirstTimeCalled;
         /// <summary>
-        /// Assigned only in Credentials_Load and used only by SaveUser to check the typed
-        /// credentials.
+        /// Assigned only in Credentials_Load and used only by GetTypedPPSName, which asks about the
+        /// typed credentials for both SaveUser and UiButtonCheck_Click.
         /// </summary>
         private IControlPanelService MyService;
 
         /// <summary>
-        /// Holds the last name returned by GetUserPPSName. An empty value means the service
+        /// Holds the last name SaveUser got from the service. An empty value means the service
         /// rejected the username and password, and UiButtonOK_Click reads it again after SaveUser
         /// returns.
         /// </summary>
@@ -378,6 +380,37 @@
             get { return _TBppspath; }
             [MethodImpl(MethodImplOptions.Synchronized)]
             set { _TBppspath = value; }
+        }
+
+        /// <summary>
+        /// A click on this button asks the service about the typed username and password. It has no
+        /// DialogResult, so the dialog stays open.
+        /// </summary>
+        internal virtual UIButton UiButtonCheck
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get { return _UiButtonCheck; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_UiButtonCheck != null)
+                    _UiButtonCheck.Click -= new EventHandler(UiButtonCheck_Click);
+                _UiButtonCheck = value;
+                if (_UiButtonCheck != null)
+                    _UiButtonCheck.Click += new EventHandler(UiButtonCheck_Click);
+            }
+        }
+
+        /// <summary>
+        /// Shows the answer to the last check. CredentialsTextChanged empties it when the username
+        /// or password changes.
+        /// </summary>
+        internal virtual Label LabelCheckResult
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get { return _LabelCheckResult; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set { _LabelCheckResult = value; }
         }
 
         internal virtual UIGroupBox UiGroupBox1
@@ -441,6 +474,9 @@
             _TBppspath = new TextBox();
             _TBppspath.TextChanged += new EventHandler(CredentialsTextChanged);
             _LabelPPSName = new Label();
+            _UiButtonCheck = new UIButton();
+            _UiButtonCheck.Click += new EventHandler(UiButtonCheck_Click);
+            _LabelCheckResult = new Label();
             ((ISupportInitialize)_UiGroupBox1).BeginInit();
             _UiGroupBox1.SuspendLayout();
             SuspendLayout();
@@ -598,7 +634,21 @@
             _ComboBoxAccount.Size = new Size(168, 20);
             _ComboBoxAccount.TabIndex = 0;
             _ComboBoxAccount.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
+            _UiButtonCheck.Location = new Point(335, 60);
+            _UiButtonCheck.Name = "_UiButtonCheck";
+            _UiButtonCheck.Size = new Size(184, 24);
+            _UiButtonCheck.TabIndex = 9;
+            _UiButtonCheck.Text = "Check Username/Password";
+            _UiButtonCheck.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
+            _LabelCheckResult.Location = new Point(335, 232);
+            _LabelCheckResult.Name = "_LabelCheckResult";
+            _LabelCheckResult.Size = new Size(184, 72);
+            _LabelCheckResult.TabIndex = 46;
+            _LabelCheckResult.TextAlign = ContentAlignment.MiddleCenter;
+            _LabelCheckResult.UseMnemonic = false;
             _UiGroupBox1.Anchor = AnchorStyles.None;
+            _UiGroupBox1.Controls.Add(_UiButtonCheck);
+            _UiGroupBox1.Controls.Add(_LabelCheckResult);
             _UiGroupBox1.Controls.Add(_UiButtonBrowse);
             _UiGroupBox1.Controls.Add(_Label2);
             _UiGroupBox1.Controls.Add(_TBppspath);
@@ -835,6 +885,10 @@
         private void CredentialsTextChanged(object sender, EventArgs e)
         {
             dirty = true;
+            // An earlier check says nothing about a changed username or password, so its answer is
+            // removed. The other boxes play no part in the check.
+            if (sender == TbUsername || sender == TbPassword)
+                LabelCheckResult.Text = "";
         }
 
         private void UiButtonOK_Click(object sender, EventArgs e)
@@ -890,10 +944,9 @@
                 // about the pending edits.
                 if (!CheckDescriptionAndContactName()) return;
                 SaveDescriptionAndContactInfo();
-                // The username arrives here already upper-cased by the box's CharacterCasing. The
-                // password is sent as typed and is encoded with ASEncode only when it is stored
-                // below.
-                PPSName = MyService.GetUserPPSName(new LegacyPPSUser(0, TbUsername.Text, TbPassword.Text, null, true));
+                // Asks the same question as the Check button. The password is encoded with ASEncode
+                // only when it is stored below.
+                PPSName = GetTypedPPSName();
                 // An empty name from GetUserPPSName means the credentials were rejected. If the
                 // username is also empty, the account's user is cleared.
                 if (string.IsNullOrEmpty(PPSName))
@@ -990,6 +1043,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks the service for the name that belongs to the typed username and password. An empty
+        /// result means they were rejected. The username is already upper-cased by the box's
+        /// CharacterCasing, and the password is sent as typed.
+        /// </summary>
+        private string GetTypedPPSName()
+        {
+            return MyService.GetUserPPSName(new LegacyPPSUser(0, TbUsername.Text, TbPassword.Text, null, true));
+        }
+
+        /// <summary>
+        /// Checks the typed credentials without storing anything. PPSName and dirty belong to the
+        /// save and are left alone here.
+        /// </summary>
+        private void UiButtonCheck_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Emptied first, so no older answer is left behind when the call throws.
+                LabelCheckResult.Text = "";
+                // SaveUser takes an empty username as a request to remove the credentials. Here it
+                // only means that there is nothing to ask the service about.
+                if (string.IsNullOrEmpty(TbUsername.Text))
+                {
+                    ShowCheckResult("Please enter a username to check.", false);
+                    return;
+                }
+                Cursor.Current = Cursors.WaitCursor;
+                var checkedName = GetTypedPPSName();
+                if (string.IsNullOrEmpty(checkedName))
+                    ShowCheckResult("Username/Password not accepted.", false);
+                else
+                    ShowCheckResult("Accepted. PPS name: " + checkedName, true);
+            }
+            catch (Exception exceptionObject)
+            {
+                MsgBox(exceptionObject.Message, MsgBoxStyle.Critical, "Error checking credentials...");
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private void ShowCheckResult(string text, bool accepted)
+        {
+            LabelCheckResult.ForeColor = accepted ? Color.DarkGreen : Color.Red;
+            LabelCheckResult.Text = text;
+        }
+
         private void UiButtonBrowse_Click(object sender, EventArgs e)
         {
             var openFileDialog = new OpenFileDialog();
